When building a RecordDialogModel fails partway, for example because a tbp file cannot be read or a table cannot be created, nobody receives an object to dispose. Its two temporary SQLite files stay on disk and its connections stay open, once for every test that tries. Dispose has a similar gap: if closing a connection throws, neither file is deleted. A model that fails to build should clean up after itself and still report the original exception, and Dispose should try to delete both files even when closing fails. Models that build correctly should behave as before.

The model owns four things that outlive a method call: two SQLite files and the two connections on them. The files come from field initializers, so both SqliteFile.CreateNew calls have run before the first statement of the constructor body. From then on the only code that removes them is Dispose, and Dispose can only be called by someone who holds the finished object.

That is where the present code fails. The constructor does a lot after the files are made: it opens the login, builds and opens the TBConnection, creates the document by reflection, fills the document's private fields and reads tbp files. None of this is guarded. If any step throws, the exception leaves the constructor, the reference is never assigned, and Dispose is out of reach. The test classes make this worse than it sounds: they keep the model in a readonly field built by an initializer and call model.Dispose() from their own Dispose. When the initializer throws, the test class itself is never built, so its Dispose does not run either. The test runner probably builds the class once per test, so every test in it would repeat the leak.

Take new RecordDialogModel("Missing.tbp"), where no such file sits in the base directory. Reading it probably throws once the definitions are enumerated, which is near the end of construction. Under the present lines the login connection and the TBConnection are both open by then, and both files are left behind with handles on them. Under the new lines the same exception reaches a catch in the constructor, which calls Dispose: both connections are closed, the pools are cleared, both files are deleted, and the original exception continues to the caller.

Dispose has the second half of the same fault. It is a straight run of five statements. If Connection.Dispose() throws, sysConnection.Dispose(), ClearAllPools and both File.Delete calls are skipped. A failure to close one connection therefore costs the other connection and both files, although the deletion may well still be possible. The two halves belong together, because the constructor is about to depend on Dispose in exactly those situations where something has already gone wrong.

Calling Dispose from a half-built model means it has to accept what may be missing. If new SysConnection(sysFile) throws, both connection fields are still null, and the present body would fail with a NullReferenceException on its first line, before deleting anything. If new TBConnection throws, only sysConnection is set. So both calls become conditional. The file fields need no such care, since their initializers have finished before the constructor body can fail.

For the order inside Dispose I keep what is there: the document connection, then the login, then the pools, then the files. The first two sit in a try with a finally between them, so the login is closed whatever the document connection does. The pools and the deletions sit in an outer finally. The second deletion gets its own finally as well, so that one locked file does not save the other. I prefer this to swallowing errors in Dispose, because a connection that fails to close is something a test run should still show. The price is that a later exception replaces an earlier one: if a connection refuses to close and a file is then locked, the caller sees the deletion error. The outcome is still a failure, and I accept that.

In the constructor the priority is the other way round. The exception that stopped the construction explains the problem, and any trouble during the cleanup is only a consequence. So the call to Dispose inside the catch has its own try with an empty catch, and a bare throw afterwards passes on the original exception with its type intact. Without the inner catch, a file that cannot be deleted would hide the reason the model did not build.

The guard has to span the whole constructor body, because a failure in the first statement leaks as surely as one in the last. Wrapping everything in place would push the entire sequence one level deeper and leave the catch far away from its try. The code already falls into natural stages, so I give each stage a private method: SetUpApplication, SetUpConnection, SetUpDocument and LoadPlugIns. The constructor then reads as a short list with the cleanup next to it. The three assignments to sysConnection, Connection and Document stay in the constructor, since readonly fields can only be assigned there, and I do not want to weaken the two public ones for this.

An alternative would be to create the files later, inside the constructor, just before they are needed. That narrows the window but does not close it, because the plug-in loading and the document setup still come after both files are in use. Asking the tests to build the model in a try block would spread the responsibility over every class that uses it, for resources they cannot even reach.

The sequence must not shift. The document is created after the topics and feature classes are stored on the connection, and its mConnection field is set straight after that. The stages run in that same order, so a model that builds successfully goes through the same steps as now, and both constructors keep their signatures. The lines in the test classes compile and receive the same object.

One narrow gap remains: if the second SqliteFile.CreateNew itself throws, the constructor body never starts, and the first file is not removed. That takes a failure to create a temporary file at all, and I leave it alone.

A test should construct a model with a tbp name that does not exist, assert that the construction throws the reader's own exception and not one from the cleanup, and check that no new SQLite file remains where SqliteFile places them; that location still has to be checked. A second case should build a model normally, dispose it and find both files gone, so the ordinary path is pinned too.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Document data and login each get a new SQLite file, and Dispose deletes both.
+        /// Document data and login each get a new SQLite file, and Dispose deletes both. A
+        /// constructor that fails calls Dispose itself.
         /// </summary>
         private readonly SqliteFile file = SqliteFile.CreateNew();
         private readonly SqliteFile sysFile = SqliteFile.CreateNew();
@@ -94,13 +95,46 @@
         /// <summary>Only the given kinds of the tbp files' entries are loaded.</summary>
         public RecordDialogModel(PlugInType[] types, params string[] tbpFiles)
         {
-            sysConnection = new SysConnection(sysFile);
+            try
+            {
+                sysConnection = new SysConnection(sysFile);
+                SetUpApplication();
+                Connection = new TBConnection(file, sysConnection);
+                SetUpConnection();
+                // Reflection builds the document through its non-public constructor taking the
+                // application's document collection.
+                Document = (DocumentImplementation)Activator.CreateInstance(typeof(DocumentImplementation), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { application.Documents }, null);
+                SetUpDocument();
+                LoadPlugIns(types, tbpFiles);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the connections and files go here.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // the exception that stopped the constructor tells the test more than this one
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Gives the application its login, its user and its map interface.</summary>
+        private void SetUpApplication()
+        {
             application.Login = sysConnection;
             // A new GUID identifies the user on each model.
             application.LoggedIn = new User(sysConnection, Guid.NewGuid(), "EDITOR", null, true, null);
             // The application's map interface is the HostMap stub, written into its private field.
             typeof(ApplicationImpl).GetField("mMapInterfaceInstance", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(application, new HostMap());
-            Connection = new TBConnection(file, sysConnection);
+        }
+
+        /// <summary>Opens the document connection and gives it its tables and lists.</summary>
+        private void SetUpConnection()
+        {
             Connection.OpenSimple();
             // the user's groups, which the fly-ins' group filter asks for (none here)
             using (var command = new Command("create table TB_USER_USERGROUP (ID integer primary key, USER_ID varchar(100), USERGROUP_ID varchar(100), PRIORITY integer)", sysConnection))
@@ -114,13 +148,20 @@
             // and stored in the connection's private fields.
             SetConnection("_topics", typeof(Topics));
             SetConnection("_featureClasses", typeof(FeatureClasses));
-            // Reflection builds the document through its non-public constructor taking the
-            // application's document collection.
-            Document = (DocumentImplementation)Activator.CreateInstance(typeof(DocumentImplementation), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { application.Documents }, null);
+        }
+
+        /// <summary>Fills the document's private fields, which opening it would fill.</summary>
+        private void SetUpDocument()
+        {
             Set("mConnection", Connection);
             Set("mConnectionTools", new Data.Tools.ConnectionTools(Connection));
             Set("mMap", MapLogicService.GetInstance().CreateMapLogic(null, Connection));
             Set("mSettings", new Settings.Database((Connection)Connection, "user"));
+        }
+
+        /// <summary>Adds the given kinds of the tbp files' entries to the application's plug-ins.</summary>
+        private void LoadPlugIns(PlugInType[] types, string[] tbpFiles)
+        {
             // the dialog plug-ins and fly-ins of the shipped tbp files, in the order the application sorts them (priority, then load order)
             var definitions = tbpFiles.Select(f => new TbpFile(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, f))))
                 .SelectMany(t => types.SelectMany(type => t.GetPlugInDefinitions(type)));
@@ -279,15 +320,34 @@
 
         /// <summary>
         /// Connections are closed and SQLite pools cleared before the files are deleted, so no open
-        /// handle holds them.
+        /// handle holds them. Either connection is null when the constructor failed before making
+        /// it, and one that fails to close does not keep the files from being deleted.
         /// </summary>
         public void Dispose()
         {
-            Connection.Dispose();
-            sysConnection.Dispose();
-            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            File.Delete(file.FileName);
-            File.Delete(sysFile.FileName);
+            try
+            {
+                try
+                {
+                    Connection?.Dispose();
+                }
+                finally
+                {
+                    sysConnection?.Dispose();
+                }
+            }
+            finally
+            {
+                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+                try
+                {
+                    File.Delete(file.FileName);
+                }
+                finally
+                {
+                    File.Delete(sysFile.FileName);
+                }
+            }
         }
     }
 }
